A guided-tour dialog or a click-opened menu ends the instant its last part does, so the viewer gets no time to take in the final card. Scene authors should be able to hold either one longer, with existing scenes keeping their current timing.

Both FilmDialog and FilmMenu compute Ends as the maximum of their parts' Ends and their own At. That is a sound lower bound, but it leaves no slack: a dialog whose latest part has an Ends of 2.4 reports 2.4 itself. Whatever plays the film probably uses Ends to decide when to move on, so the last card would get no reading time of its own. The only ways around it today are delaying a part or adding a filler one, and both distort the scene to buy a pause.

I give each of the two records an optional Linger in seconds and add it to the computed maximum. With Linger at 0.6, the dialog above ends at 3.0 instead of 2.4. I make it an init property rather than another positional parameter because FilmDialog takes its parts through params, so a trailing parameter is not possible there and one in front would break existing constructor calls. Scenes already set At through an object initializer, so Linger reads naturally beside it. It defaults to zero, which leaves every current scene with the same Ends.

The addition sits outside Max, so it also applies when there are no parts: an empty dialog with At at 1 ends at 1 now, and at 1.5 with Linger at 0.5. Scenes do place a dialog among a menu's parts, and there the dialog's longer Ends feeds the menu's maximum. If the menu has its own Linger of 0.4, it ends at 3.4 in the first example. I do not clamp negative values, since the property is documented as extra time and a scene has no reason to pass one. The remarks on Ends need to mention the addition, because "ends with its latest part" is no longer the whole story.

A test should pin that Ends is unchanged when Linger is left alone, that it shifts by exactly Linger both with and without parts, and that a lingering dialog inside a menu pushes the menu's end out too. It still has to be checked that the player takes its timing from Ends and not from the parts directly.

@@ -47,9 +47,15 @@
 {
     /// <summary>
     /// Appending At keeps an empty dialog from failing Max and makes it end no earlier than it
-    /// starts; otherwise it ends with its latest part.
+    /// starts; otherwise it ends with its latest part. Linger is added in both cases.
     /// </summary>
-    public override double Ends => Parts.Select(p => p.Ends).Append(At).Max();
+    public override double Ends => Parts.Select(p => p.Ends).Append(At).Max() + Linger;
+
+    /// <summary>
+    /// Extra seconds the dialog holds after its latest part, so its last card can be read. None by
+    /// default.
+    /// </summary>
+    public double Linger { get; init; }
 }
 
 /// <summary>
@@ -59,7 +65,13 @@
 {
     /// <summary>
     /// As with the dialog, At is appended so a menu without parts still has an end and never ends
-    /// before it starts.
+    /// before it starts. Linger is added in both cases.
     /// </summary>
-    public override double Ends => Parts.Select(p => p.Ends).Append(At).Max();
+    public override double Ends => Parts.Select(p => p.Ends).Append(At).Max() + Linger;
+
+    /// <summary>
+    /// Extra seconds the menu holds after its latest part, so its last part can be read. None by
+    /// default.
+    /// </summary>
+    public double Linger { get; init; }
 }
